The bar list gives every name 140 pixels and cuts off anything longer with an ellipsis, so a page with long names cannot show them in full and a page with short ones wastes space. The count takes whatever width its own text needs, row by row, so two rows with the same fraction get bars of different length when one count is wider. Let a page choose the width of the name column and reserve a minimum width for the count. Pages that set neither must look as they do today. Negative widths should count as zero.

Each row is a Grid of its own with three columns: a name column fixed at 140 pixels, a star column for the bar, and a count column set to GridLength.Auto. The name's TextBlock uses TextTrimming.CharacterEllipsis, so a name that needs more than 140 pixels is cut. Nothing on the control lets a page say otherwise, because the number is a literal where the columns are made.

The count column has a subtler problem. Auto is measured per Grid, and since the rows do not share one Grid, each row settles its own count width. The star column takes what is left, so the space a bar is drawn in depends on how wide the count text beside it happens to be. The bar then splits that space in the ratio of Fraction to 1 − Fraction. Equal fractions therefore give equal proportions but not equal lengths, and length is what a reader compares down the list.

Take a list 400 pixels wide and two slices with a Fraction of 0.5, one count measuring 8 pixels and the other 40. The two gaps of ColumnSpacing take 24 and the name takes 140, which leaves 236. The first row's bar area is 228 and its bar 114; the second row's is 196 and its bar 98. With 48 pixels reserved for the count, both areas are 188 and both bars are 94. Likewise a name that needs 200 pixels is trimmed at 140 today and fits whole once the page asks for 220.

I want two dependency properties, NameWidth and CountMinWidth, so that a page can set them in XAML just as it sets Items. NameWidth is a plain double and not a GridLength. A GridLength would invite Auto or star for the name, and Auto would bring the per-row misalignment of the count into the name column as well. For the count I prefer a minimum to a fixed width: the column stays Auto, so a count wider than the reserve still shows whole. The cost is that such a row gets a shorter bar again, and the property's comment should say so.

The other way to line the bars up is a single Grid for all rows, with one shared Auto column. That would align the counts without any setting, but it means reworking how rows are built and would change how every existing page looks. It would also do nothing for the name width. An option that defaults to the present layout is the smaller and safer step.

The defaults carry the compatibility. NameWidth starts at 140 and CountMinWidth at 0, and an Auto column with a minimum of 0 behaves as it does now. Both defaults have to be boxed as doubles in PropertyMetadata, since the property type is double and the getters unbox with a cast to double; an integer 140 there would be the wrong type. Items keeps its registration and accessor, so pages that only bind Items should notice nothing.

When either width changes, the control has to show it. I could walk the existing rows and adjust their column definitions, but then two places would need to know which column is which. Build already throws the rows away and makes them again for every change in the collection, so one small callback shared by both properties can call it. Setting a width after Items costs one more rebuild, which seems fine for a list of this kind. The existing Changed callback is not suitable for this, because it deals with moving the collection subscription.

A negative width needs a decision, because GridLength and MinWidth both reject negative values. I treat it as zero with Math.Max, in the same spirit as the floor the bar applies to its fractions. NaN passes through Math.Max and would still be rejected by the platform; I leave that alone, as it is no meaningful width. With a reserve in place, a short count starts at the left edge of its column, so counts line up by their first character. I keep that alignment rather than add a second visual change.

A test needs a UI thread and the app's brushes, so the harness for it still has to be checked. It should pin that an untouched control gives 140 for the first column and an Auto third column with a MinWidth of 0. It should also pin that setting NameWidth to 220 after Items is reflected in the rows, that −5 gives 0 for either property, and that with CountMinWidth at 48 two rows of equal fraction but different short counts get bars of equal ActualWidth after layout. One more case with a count wider than the reserve would confirm that the text is not cut.

@@ -1,10 +1,11 @@
 /*
  * Shows a collection of SliceRow items as a vertical list of rows, each with a name, a
  * proportional bar and a count. Replacing Items moves the CollectionChanged subscription from the
- * old collection to the new one. A replaced collection and any change inside the current one both
- * lead to Build, which throws away every row and makes them again from scratch. Brushes are looked
- * up in the app resources by key, so each fixed key and each item's InkKey must name a Brush
- * there.
+ * old collection to the new one. A replaced collection, any change inside the current one and a
+ * new NameWidth or CountMinWidth all lead to Build, which throws away every row and makes them
+ * again from scratch. Each row is a Grid of its own, so bars can be compared between rows only
+ * where the name and count columns come out equally wide. Brushes are looked up in the app
+ * resources by key, so each fixed key and each item's InkKey must name a Brush there.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +26,14 @@
     public static readonly DependencyProperty ItemsProperty =
         DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<SliceRow>), typeof(BarList), new PropertyMetadata(null, Changed));
 
+    /// <summary>The metadata default must be a double, because the getter unboxes it as one.</summary>
+    public static readonly DependencyProperty NameWidthProperty =
+        DependencyProperty.Register(nameof(NameWidth), typeof(double), typeof(BarList), new PropertyMetadata(140d, WidthChanged));
+
+    /// <summary>The default of 0 reserves nothing, so each count column is as wide as its own text.</summary>
+    public static readonly DependencyProperty CountMinWidthProperty =
+        DependencyProperty.Register(nameof(CountMinWidth), typeof(double), typeof(BarList), new PropertyMetadata(0d, WidthChanged));
+
     private readonly StackPanel _rows = new() { Spacing = 8 };
 
     public BarList() => Content = _rows;
@@ -33,6 +42,27 @@
     {
         get => (ObservableCollection<SliceRow>?)GetValue(ItemsProperty);
         set => SetValue(ItemsProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the name column in pixels, the same for every row. Longer names are trimmed, and a
+    /// negative value counts as zero.
+    /// </summary>
+    public double NameWidth
+    {
+        get => (double)GetValue(NameWidthProperty);
+        set => SetValue(NameWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Pixels reserved for the count in every row, so that equal fractions give equally long bars. A
+    /// count wider than this still shows whole and shortens the bar of its own row. A negative value
+    /// counts as zero.
+    /// </summary>
+    public double CountMinWidth
+    {
+        get => (double)GetValue(CountMinWidthProperty);
+        set => SetValue(CountMinWidthProperty, value);
     }
 
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +77,9 @@
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Build();
 
+    // Shared by NameWidth and CountMinWidth. The widths are only read while rows are being made.
+    private static void WidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((BarList)d).Build();
+
     private static Brush Res(string key) => (Brush)Application.Current.Resources[key];
 
     /// <summary>
@@ -58,11 +91,12 @@
         foreach (var item in Items ?? [])
         {
             var row = new Grid { ColumnSpacing = 12 };
-            // The name column is a fixed 140 pixels, the bar takes the rest of the width, and the
-            // count column is as wide as its text.
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+            // The name column is NameWidth pixels, the bar takes the rest of the width, and the
+            // count column is as wide as its text but never narrower than CountMinWidth. Negative
+            // widths would throw here, so they are raised to zero.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, NameWidth)) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = Math.Max(0, CountMinWidth) });
             row.Children.Add(new TextBlock { Text = item.Name, Foreground = Res("XgInkBrush"), TextTrimming = TextTrimming.CharacterEllipsis });
             var bar = new Grid { VerticalAlignment = VerticalAlignment.Center, Height = 8 };
             // The two star columns split the bar in the ratio Fraction to 1 − Fraction, so 0.25
